The quest menu keeps each tab's wheel, button and area list in separate, parallel members. Every step of setup, tab switching and quest loading then repeats itself for Story, Event and Nagoya. The rules that should be the same for every tab, such as being unavailable without areas, are written out differently each time, so a new tab or a changed rule is easy to get half right. We want each tab described in one place and the shared steps written once. Players and other scripts must see no difference, and existing scene references must keep working.

The menu has three tabs, and each of them is really a group of three things: a QuestScrollWheel, a UIButton and a list of Quest.AreaData. Today that group exists only by naming convention. StoryQuestWheel, StoryButton and storyAreaList belong together because they start with the same word, and every method that works on all tabs has to spell out all three names. That covers hiding the wheels in Start, showing them in OnInit, wiring clicks, filling lists, drawing, targeting, enabling buttons, stopping scroll and clearing touches.

The cost is not only length. SetCategory enables the story button with just category != Quest.MenuCategory.Story, while the other two buttons also test their list's Count. The fallback for an empty saved tab is an if and an else if that assign the same value. The choice of starting tab is a nested conditional over two of the lists. These are one rule each, written in several shapes, and someone adding a tab has to find every shape.

There is already a sign that somebody wanted this grouping: the serializable Info struct holds a single scrollWheel. It is private and no field near it has that type, so it groups nothing. I replace it with a small private class, Tab, holding the category, the wheel, the button and the area list, plus a hasArea property that states the emptiness rule once.

The obvious alternative is to make the grouping serializable and expose an array in the inspector. I reject that. The wheels and buttons are separate SerializeField members, and the scene data presumably stores references under those names. Moving them into an array would drop those references until somebody reassigned them by hand. So the serialized fields stay exactly as they are, and the table is built from them in code.

When to build the table matters. GetScrollWheel today reads the serialized fields directly, so it works before OnInit has run, and QuestBackground goes through GetActiveWheel to reach the active banner. If I built the table in OnInit, an early call would fail where it now succeeds. Awake is better, but it still depends on script order and on the object being active. A property that builds the array on first use has neither problem, and Start can use it as well.

GetTab looks a category up with a plain loop over three entries. A FirstOrDefault with a lambda would be shorter, but it would allocate a closure on every call, and GetActiveWheel is probably called often, perhaps every frame, by the background. The present switch allocates nothing, and I want to keep it that way. An unknown category still yields null from GetScrollWheel, as its comment promises.

The three filters genuinely differ, so they do not belong in a shared loop body. I move them unchanged into SelectAreas, with one case per category. Story keeps world 1, Nagoya keeps world 2, and Event keeps the inclusive open window and the descending AreaType order. An unhandled category throws there, so a tab added to the table without a filter fails at once instead of quietly showing story areas.

Click wiring has a trap. Older C# compilers, which Unity projects of this style may well use, share one foreach variable across all passes. A handler that captured tab directly could then end up selecting Nagoya from every button. I copy the category into a local declared inside the loop body, which is a fresh variable on each pass under any compiler version. The lambda given to FindIndex also captures tab, but it runs before the loop moves on, so it is safe.

In that same FindIndex call I leave GetAreaID inside the lambda rather than reading it once beforehand. With an empty list the present code never calls GetAreaID for that tab. I have not confirmed what GetAreaID does for a category that was never saved, so I keep the call conditional on there being an area to compare.

The uniform enable rule adds a hasArea test to the story button, which looks like a change but is not one. OnInit calls Max over the story areas' ChapterNo before it ever reaches SetCategory, and Max throws on an empty sequence of integers. The story list therefore always has an area by the time the buttons are set. For example, with category Event, two event areas and no Nagoya areas, the present lines give Story enabled, Event disabled and Nagoya disabled. The loop computes true, then false because the category matches, then false because hasArea is false.

For the starting tab, the present code asks the event list first, then Nagoya, then assumes Story. Searching the table in its own order of Story, Event, Nagoya gives the same answer, because the filters exclude one another: an area is either an event or a story area, and a story area has only one WorldID. An area found by ID but present in no list, such as an event whose window has closed, still gets Story. Take FirstViewAreaID pointing at an event that closed yesterday: the old conditional fails both Contains checks and picks Story, and the new search finds nothing and falls through to the story tab. The area ID is saved under that category in both versions.

The saved-tab fallback shrinks to a single test. If the saved category is Event and no event is open, the old first branch writes Story, and the new test sees hasArea false and writes Story too. If the saved category is Story, the old code writes nothing, and neither does the new code, since the story list cannot be empty at that point. A category outside the three is unusable in both versions, because SetCategory needs a wheel for it.

Some code stays specific to one tab on purpose. The lock dialog belongs to Nagoya, the map parts belong to Story, and the vampire art and ranking button show only on Story. Folding those into Tab would mean flags used by one entry each. The comments that must change with the code are the one on SetCategory, which speaks of unmatched categories falling into the Nagoya branch, since no such branch remains, and the one on the starting area, which gives the order as event first, then Nagoya, otherwise Story.

Tests, or a careful manual pass if the scene is hard to drive, should pin what is easiest to break. Each button must select its own category. Event areas exactly at OpenTime and CloseTime must be kept. A saved Event or Nagoya tab with no areas must open Story. NewArea with Nagoya areas must select the last one. GetScrollWheel called before OnInit must return the assigned wheel for each of the three categories.

@@ -16,10 +16,31 @@
 
 public class QuestEventButton : MonoBehaviour
 {
-	[System.Serializable]
-	struct Info
-	{
-		public QuestScrollWheel scrollWheel;
+	/// <summary>
+	/// One tab of the menu: its wheel, its button and the areas the wheel shows. areaList is empty
+	/// until OnInit fills it.
+	/// </summary>
+	class Tab
+	{
+		public readonly Quest.MenuCategory category;
+		public readonly QuestScrollWheel wheel;
+		public readonly UIButton button;
+		public List<Quest.AreaData> areaList = new List<Quest.AreaData>();
+
+		public Tab(Quest.MenuCategory category, QuestScrollWheel wheel, UIButton button)
+		{
+			this.category = category;
+			this.wheel = wheel;
+			this.button = button;
+		}
+
+		/// <summary>
+		/// A tab without areas cannot be opened.
+		/// </summary>
+		public bool hasArea
+		{
+			get { return this.areaList.Count > 0; }
+		}
 	}
 
 	[SerializeField]
@@ -63,11 +84,64 @@
 	/// </summary>
 	Dictionary<int, Quest.DefenseAreaData> mDefenseAreaDataTable;
 
-	List<Quest.AreaData> storyAreaList;
-
-	List<Quest.AreaData> eventAreaList;
-
-	List<Quest.AreaData> nagoyaAreaList;
+	Tab[] mTabs;
+
+	/// <summary>
+	/// Built from the serialized fields on first use, because GetScrollWheel can be called before
+	/// OnInit. A new tab needs an entry here and a case in SelectAreas.
+	/// </summary>
+	Tab[] tabs
+	{
+		get
+		{
+			if (this.mTabs == null)
+			{
+				this.mTabs = new Tab[]
+				{
+					new Tab(Quest.MenuCategory.Story, this.StoryQuestWheel, this.StoryButton),
+					new Tab(Quest.MenuCategory.Event, this.EventQuestWheel, this.EventButton),
+					new Tab(Quest.MenuCategory.Nagoya, this.NagoyaQuestWheel, this.NagoyaButton),
+				};
+			}
+			return this.mTabs;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a category that has no tab.
+	/// </summary>
+	Tab GetTab(Quest.MenuCategory category)
+	{
+		foreach (var tab in this.tabs)
+		{
+			if (tab.category == category)
+				return tab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Story is world 1, Nagoya is story in world 2, and event areas are kept only inside their
+	/// open window (both ends inclusive), highest AreaType first. No area fits two tabs.
+	/// </summary>
+	List<Quest.AreaData> SelectAreas(Quest.MenuCategory category)
+	{
+		var areas = this.Scene.context.AreaDataList.OfType<Quest.AreaData>();
+		switch (category)
+		{
+			case Quest.MenuCategory.Story:
+				return areas.Where(x => x.Category == Quest.AreaCategory.Story && x.WorldID == 1).ToList();
+
+			case Quest.MenuCategory.Event:
+				return areas.Where(x => x.Category == Quest.AreaCategory.Event && x.OpenTime <= WebAPI.Time.Now && WebAPI.Time.Now <= x.CloseTime).OrderByDescending(x => x.AreaType).ToList();
+
+			case Quest.MenuCategory.Nagoya:
+				return areas.Where(x => x.Category == Quest.AreaCategory.Story && x.WorldID == 2).ToList();
+
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
+	}
 
 	public DateTime GetTime()
 	{
@@ -101,21 +175,8 @@
 	/// </summary>
 	public QuestScrollWheel GetScrollWheel(Quest.MenuCategory category)
 	{
-		Quest.MenuCategory cat = category;
-		switch (cat)
-		{
-			case Quest.MenuCategory.Story:
-				return this.StoryQuestWheel;
-
-			case Quest.MenuCategory.Event:
-				return this.EventQuestWheel;
-
-			case Quest.MenuCategory.Nagoya:
-				return this.NagoyaQuestWheel;
-
-		}
-
-		return null;
+		var tab = this.GetTab(category);
+		return tab != null ? tab.wheel : null;
 	}
 
 	public QuestScrollWheel GetActiveWheel()
@@ -128,48 +189,40 @@
 	/// </summary>
 	void Start()
 	{
-		this.StoryQuestWheel.gameObject.SetActive(false);
-		this.EventQuestWheel.gameObject.SetActive(false);
-		this.NagoyaQuestWheel.gameObject.SetActive(false);
+		foreach (var tab in this.tabs)
+		{
+			tab.wheel.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnInit()
 	{
-		this.StoryQuestWheel.gameObject.SetActive(true);
-		this.EventQuestWheel.gameObject.SetActive(true);
-		this.NagoyaQuestWheel.gameObject.SetActive(true);
-
-		EventDelegate.Set(this.StoryButton.onClick, () =>
-		{
-			this.SetCategory(Quest.MenuCategory.Story);
-		});
-		EventDelegate.Set(this.EventButton.onClick, () =>
-		{
-			this.SetCategory(Quest.MenuCategory.Event);
-		});
-		EventDelegate.Set(this.NagoyaButton.onClick, () =>
-		{
-			this.SetCategory(Quest.MenuCategory.Nagoya);
-		});
+		foreach (var tab in this.tabs)
+		{
+			tab.wheel.gameObject.SetActive(true);
+
+			// Declared inside the loop so that each click handler keeps its own category.
+			var tabCategory = tab.category;
+			EventDelegate.Set(tab.button.onClick, () =>
+			{
+				this.SetCategory(tabCategory);
+			});
+		}
 
 		// ToDictionary throws if two defense entries share a ChapterID.
 		this.mDefenseAreaDataTable = this.Scene.context.AreaDataList.Select(x => x as Quest.DefenseAreaData).Where(x => x != null).ToDictionary(x => x.ChapterID, x => x);
 
-		// Story is world 1, Nagoya is story in world 2, and event areas are kept only inside their
-		// open window (both ends inclusive), highest AreaType first.
-		this.storyAreaList = this.Scene.context.AreaDataList.OfType<Quest.AreaData>().Where(x => x.Category == Quest.AreaCategory.Story && x.WorldID == 1).ToList();
-
-		this.eventAreaList = this.Scene.context.AreaDataList.OfType<Quest.AreaData>().Where(x => x.Category == Quest.AreaCategory.Event  && x.OpenTime <= WebAPI.Time.Now && WebAPI.Time.Now <= x.CloseTime).OrderByDescending(x => x.AreaType).ToList();
-		this.nagoyaAreaList = this.Scene.context.AreaDataList.OfType<Quest.AreaData>().Where(x => x.Category == Quest.AreaCategory.Story && x.WorldID == 2).ToList();
-
-		this.StoryQuestWheel.Category = Quest.MenuCategory.Story;
-		this.StoryQuestWheel.Init(this.storyAreaList.ToArray());
-		this.EventQuestWheel.Category = Quest.MenuCategory.Event;
-		this.EventQuestWheel.Init(this.eventAreaList.ToArray());
-		this.NagoyaQuestWheel.Category = Quest.MenuCategory.Nagoya;
-		this.NagoyaQuestWheel.Init(this.nagoyaAreaList.ToArray());
-
-		foreach (var data in this.storyAreaList)
+		foreach (var tab in this.tabs)
+		{
+			tab.areaList = this.SelectAreas(tab.category);
+			tab.wheel.Category = tab.category;
+			tab.wheel.Init(tab.areaList.ToArray());
+		}
+
+		var storyTab = this.GetTab(Quest.MenuCategory.Story);
+		var nagoyaTab = this.GetTab(Quest.MenuCategory.Nagoya);
+
+		foreach (var data in storyTab.areaList)
 		{
 			// Map parts are indexed by chapter number minus one, so chapter 1 maps to part 0;
 			// chapters with no part are skipped.
@@ -180,7 +233,8 @@
 			part.SetData(data);
 		}
 
-		this.Map.SetOpenQuestNumber(this.storyAreaList.Max(x => x.ChapterNo));
+		// Max throws when there is no story area, so past this point the story tab has one.
+		this.Map.SetOpenQuestNumber(storyTab.areaList.Max(x => x.ChapterNo));
 
 		// The presence of any defense entry picks the greeting voice and turns on the footer
 		// alert.
@@ -197,33 +251,28 @@
 		CommonUI.Instance.Footer.SetDefenseAlert(isDefense);
 
 		// The starting area is FirstViewAreaID, unless Direction.NewArea is set and Nagoya areas
-		// exist, in which case it is the last Nagoya area. Its tab comes from list membership:
-		// event first, then Nagoya, otherwise Story. An area found by ID but in no list, such as
-		// an event outside its window, therefore falls back to Story.
+		// exist, in which case it is the last Nagoya area. Its tab is the one whose list holds it.
+		// An area found by ID but in no list, such as an event outside its window, falls back to
+		// Story.
 		var selectAreaData = this.Scene.context.AreaDataList.OfType<Quest.AreaData>().FirstOrDefault(x => x.AreaID == this.Scene.context.FirstViewAreaID);
-		if (this.Scene.context.Direction.NewArea && this.nagoyaAreaList.Count > 0)
-			selectAreaData = this.nagoyaAreaList.Last();
-		
+		if (this.Scene.context.Direction.NewArea && nagoyaTab.hasArea)
+			selectAreaData = nagoyaTab.areaList.Last();
+
 		if (selectAreaData != null)
 		{
-			var cateogry = this.eventAreaList.Contains(selectAreaData) 
-				? Quest.MenuCategory.Event : this.nagoyaAreaList.Contains(selectAreaData) ? Quest.MenuCategory.Nagoya : Quest.MenuCategory.Story;
-			this.Scene.SaveData.Category = cateogry;
-			this.Scene.SaveData.SetAreaID(cateogry, selectAreaData.AreaID);
+			var startTab = this.tabs.FirstOrDefault(x => x.areaList.Contains(selectAreaData)) ?? storyTab;
+			this.Scene.SaveData.Category = startTab.category;
+			this.Scene.SaveData.SetAreaID(startTab.category, selectAreaData.AreaID);
 		}
 
 		// A saved tab whose list is empty falls back to Story.
-		if (this.Scene.SaveData.Category == Quest.MenuCategory.Event && this.eventAreaList.Count == 0)
+		if (!this.GetTab(this.Scene.SaveData.Category).hasArea)
 		{
 			this.Scene.SaveData.Category = Quest.MenuCategory.Story;
 		}
-		else if (this.Scene.SaveData.Category == Quest.MenuCategory.Nagoya && this.nagoyaAreaList.Count == 0)
-		{
-			this.Scene.SaveData.Category = Quest.MenuCategory.Story;
-		}
 
 		// なごやがあるか
-		if (this.nagoyaAreaList.Count == 0)
+		if (!nagoyaTab.hasArea)
 		{
 			// With the UIButton disabled, its onClick no longer fires, so a separate
 			// UIEventTrigger shows the lock dialog instead. The UI lock is released through the
@@ -244,9 +293,10 @@
 			});
 		}
 
-		this.StoryQuestWheel.SetIsDraw(true);
-		this.EventQuestWheel.SetIsDraw(false);
-		this.NagoyaQuestWheel.SetIsDraw(false);
+		foreach (var tab in this.tabs)
+		{
+			tab.wheel.SetIsDraw(tab.category == Quest.MenuCategory.Story);
+		}
 
 		this.VampireMakie.SetGray(!this.Scene.context.IsEnableVampireCall);
 
@@ -258,40 +308,28 @@
 
 		// isInit suppresses the tab sound for this first selection.
 		this.SetCategory(this.Scene.SaveData.Category, true);
-		// FindIndex gives -1 when the saved area is not in that list.
-		this.StoryQuestWheel.InitTarget(this.storyAreaList.FindIndex(x => x.AreaID == this.Scene.SaveData.GetAreaID(Quest.MenuCategory.Story)));
-
-		this.EventQuestWheel.InitTarget(this.eventAreaList.FindIndex(x => x.AreaID == this.Scene.SaveData.GetAreaID(Quest.MenuCategory.Event)));
-
-		this.NagoyaQuestWheel.InitTarget(this.nagoyaAreaList.FindIndex(x => x.AreaID == this.Scene.SaveData.GetAreaID(Quest.MenuCategory.Nagoya)));
+		// FindIndex gives -1 when the saved area is not in that tab's list.
+		foreach (var tab in this.tabs)
+		{
+			tab.wheel.InitTarget(tab.areaList.FindIndex(x => x.AreaID == this.Scene.SaveData.GetAreaID(tab.category)));
+		}
 
 		this.Notice.Init();
 	}
 
 	/// <summary>
-	/// The current tab's button is disabled and held pressed, and the event and Nagoya tabs are
-	/// also disabled while their lists are empty. Any category other than Story or Event falls into
-	/// the Nagoya branch.
+	/// The current tab's button is disabled and held pressed, and any tab without areas is also
+	/// disabled. The category must be one that has a tab.
 	/// </summary>
 	void SetCategory(Quest.MenuCategory category, bool isInit = false)
 	{
 		this.OnCategoryChange(category, isInit);
 
-		this.StoryButton.enabled = category != Quest.MenuCategory.Story;
-		this.EventButton.enabled = category != Quest.MenuCategory.Event && this.eventAreaList.Count > 0 ;
-		this.NagoyaButton.enabled = category != Quest.MenuCategory.Nagoya && this.nagoyaAreaList.Count > 0;
-		if (category == Quest.MenuCategory.Story)
-		{
-			this.StoryButton.SetState(UIButtonColor.State.Pressed, true);
-		}
-		else if (category == Quest.MenuCategory.Event)
-		{
-			this.EventButton.SetState(UIButtonColor.State.Pressed, true);
-		}
-		else
-		{
-			this.NagoyaButton.SetState(UIButtonColor.State.Pressed, true);
-		}
+		foreach (var tab in this.tabs)
+		{
+			tab.button.enabled = category != tab.category && tab.hasArea;
+		}
+		this.GetTab(category).button.SetState(UIButtonColor.State.Pressed, true);
 
 		this.VampireMakie.SetGray(!this.Scene.context.IsEnableVampireCall);
 
@@ -342,9 +380,10 @@
 	{
 		using (CommonUI.ShowLoadingIndicator())
 		{
-			this.StoryQuestWheel.isScroll = false;
-			this.EventQuestWheel.isScroll = false;
-			this.NagoyaQuestWheel.isScroll = false;
+			foreach (var tab in this.tabs)
+			{
+				tab.wheel.isScroll = false;
+			}
 
 			var defenseData = areaData as Quest.DefenseAreaData;
 			int state = 0;
@@ -404,9 +443,10 @@
 			this.StoryQuestWheel.MoveTargetNow();
 		}
 
-		StoryQuestWheel.ClearTouch();
-		EventQuestWheel.ClearTouch();
-		NagoyaQuestWheel.ClearTouch();
+		foreach (var tab in this.tabs)
+		{
+			tab.wheel.ClearTouch();
+		}
 
 		Scene.StageList.MakeInfo(areaData, result);
 	}
